Animating an item's transform between two orientations currently blends the sixteen matrix elements directly. When the start and end differ by a rotation, the item shrinks, skews or even collapses partway through. A half turn about one axis passes through a flat, zero-size matrix. Items that spin in a 3D panel therefore visibly pinch instead of turning.

An opt-in mode is wanted. In that mode, scale, rotation (along the shorter arc) and translation are blended separately, so the size stays steady while the item turns. This must also work when the target is changed mid-flight. Matrices that cannot be split that way should keep today's behaviour, and so should callers that do not opt in.

The helper builds its intermediate matrices in ApplyProgress as _from plus _diffMatrix times the fraction, element by element. _diffMatrix comes from GetDifferenceMatrix, and Start and SetNewToValue both recompute it from _to and _from. This is exact for translation and for pure scaling. It is wrong for rotation, because the set of rotation matrices is not closed under element-wise averaging.

Take identity to a 90 degree turn about Z. With the row-vector layout that Matrix3D uses, the target has M11 = 0, M12 = 1, M21 = -1 and M22 = 0. At fraction 0.5 the present lines give M11 = 0.5, M12 = 0.5, M21 = -0.5 and M22 = 0.5. Each basis row has length about 0.707, so the item is drawn at roughly 71 percent of its size at the midpoint.

A half turn is worse. The target has M11 = -1 and M22 = -1, and at 0.5 both become 0. X and Y collapse entirely and the item disappears into a line for a frame or more.

The fix I want splits each affine end point into a scale vector, a rotation quaternion and a translation. Scale and translation are blended linearly with the same fraction the helper already computes. The rotation goes through Quaternion.Slerp, which takes the shorter arc by default. The result is then recomposed on an identity matrix with Scale, then Rotate, then Translate. Because Matrix3D appends operations and uses row vectors, that order reproduces a matrix whose rows are the scaled rotation rows followed by the offset row. That is exactly the layout I decompose from.

For the 90 degree example, the midpoint becomes a 45 degree rotation with unit-length rows. For the half turn, the target quaternion is (0, 0, 1, 0), and the midpoint is a 90 degree turn instead of a degenerate matrix. Which way it turns is up to Slerp, since both arcs are equally short.

Decomposition needs care. Matrix3D.IsAffine rejects anything with M14, M24 or M34 nonzero or M44 not one, and those cases have no such split. A row shorter than a small tolerance means a zero scale, so it cannot be normalised. After normalising, the three rows must be mutually orthogonal; otherwise the matrix carries shear that the three parts cannot express. A mirrored basis, detected by a negative triple product of the rows, is absorbed into a negative X scale and a flipped first row, so what remains is a proper rotation. The quaternion then comes from the usual trace-based conversion, transposed for row vectors. The branch with the largest diagonal term is used when the trace is not positive, to keep the division stable.

When either end fails these checks, the segment quietly keeps the element-wise path. I prefer that to throwing, because a projective or sheared transform animated today must keep animating exactly as it does.

I considered replacing the element-wise path outright, but that would change what current users of the helper get. ItemModelInfo and ItemsControl3D construct it and subscribe to AnimatedValueChanged and Completed, and nothing in them asks for a different curve. So the mode is a new boolean property that defaults to false. It sits beside DesiredFrameRate and Duration and follows their region and backing-field style. The constructors, events, and Start, Stop and SetNewToValue keep their signatures.

The property is read when a segment is prepared, not on every tick. That means Start and SetNewToValue each call one preparation routine right after recomputing _diffMatrix. The routine sets a flag for the segment and fills the six decomposed fields for the from and to ends. Changing the property mid-flight therefore takes effect at the next Start or retarget, which matches how Duration and DesiredFrameRate only matter in Start.

Retargeting keeps working with no extra logic. SetNewToValue already sets _from to _currentValue, the last matrix ApplyProgress produced. In decomposed mode that matrix was itself recomposed from scale, rotation and translation, so it decomposes again and the new segment starts from where the item visibly is. _pastProgress and _progressMultiplier still rescale the clock fraction as before.

In ApplyProgress I keep the element-wise initializer as it is and replace its result when the segment is decomposed. Restructuring it into two branches would only re-indent sixteen lines for no behavioural gain. The element-wise result is sixteen multiply-adds, so computing it and discarding it costs nothing noticeable. _lastAppliedProgress is still set from the fraction, and _currentValue and the event from whichever matrix wins, so HandleClockCompleted's check before forcing progress 1 behaves the same.

One endpoint detail matters. Recomposing the target from its parts gives back _to only up to rounding. Callers probably compare or store the final matrix, so at a fraction of exactly 1 the decomposed path returns _to itself. Completion, and a final tick that lands on 1, then deliver the precise target.

An IterativeEquation may return fractions outside 0 to 1 for overshooting curves. Those flow into the linear parts as extrapolation, just as they already do in the element-wise path, and into Slerp unchanged. A mirror flip animated this way passes through a zero X scale at some point. That is inherent to flipping and is no worse than the element-wise result.

The file's header comment says the helper interpolates all sixteen elements linearly. That is no longer the only behaviour, so I mend it to mention the separate interpolation and when it applies.

Tests should pin several cases. Identity to a 90 degree Z turn at fraction 0.5, with the mode on, should give rows of unit length and M12 close to sin 45 degrees. The same case with the mode off should still give 0.5 in M11, M12 and M22. Completion in decomposed mode should raise a value equal to the requested target. A projective target, for example M34 nonzero, should fall back to element-wise values. A matrix with M11 = -1 should survive decomposition and recomposition unchanged. Retargeting at clock progress 0.4 with the mode on should start the new segment from the matrix last reported.

@@ -1,6 +1,8 @@
 /*
  * Animates a Matrix3D from a start value to an end value by linearly interpolating all sixteen
- * elements, driven by a WPF clock rather than by an animation's output. Start computes the
+ * elements or, when InterpolatesDecomposedTransform is set and both ends are affine without shear,
+ * by interpolating scale, rotation and translation separately; either way it is driven by a WPF
+ * clock rather than by an animation's output. Start computes the
  * element-wise difference, builds a ParallelTimeline of the set Duration and frame rate, and
  * begins its clock. On each clock tick, the clock's progress becomes a fraction, which an
  * IterativeEquation can optionally reshape, and ApplyProgress then raises AnimatedValueChanged
@@ -94,6 +96,30 @@
 
     #endregion
 
+    #region InterpolatesDecomposedTransform Property
+
+    /// <summary>
+    /// When true, affine end points are split into scale, rotation and translation, which are
+    /// interpolated separately (the rotation along the shorter arc) so a turning item keeps its
+    /// size. Matrices that cannot be split that way still use the element-wise interpolation.
+    /// The value is read by Start and SetNewToValue. Defaults to false.
+    /// </summary>
+    public bool InterpolatesDecomposedTransform
+    {
+      get
+      {
+        return _interpolatesDecomposedTransform;
+      }
+      set
+      {
+        _interpolatesDecomposedTransform = value;
+      }
+    }
+
+    bool _interpolatesDecomposedTransform;
+
+    #endregion
+
     internal event EventHandler Completed;
     internal event AnimatedMatrix3DEventHandler AnimatedValueChanged;
 
@@ -119,6 +145,7 @@
       _progressMultiplier = _pastProgress < 1 ? 1.0 / ( 1.0 - _pastProgress ) : 1.0;
 
       _diffMatrix = GetDifferenceMatrix( _to, _from );
+      this.PrepareDecomposedSegment();
     }
 
     /// <summary>
@@ -128,6 +155,7 @@
     public void Start()
     {
       _diffMatrix = GetDifferenceMatrix( _to, _from );
+      this.PrepareDecomposedSegment();
 
       ParallelTimeline timeline = new ParallelTimeline( null, _duration );
       // A null frame rate leaves the timeline at its default rate.
@@ -184,6 +212,108 @@
       };
     }
 
+    const double DecompositionTolerance = 1e-6;
+
+    /// <summary>
+    /// Decides whether the current segment is interpolated by parts, and if so stores the parts of
+    /// both end points.
+    /// </summary>
+    void PrepareDecomposedSegment()
+    {
+      _useDecomposedSegment = _interpolatesDecomposedTransform
+        && Matrix3DAnimationHelper.TryDecompose( _from, out _fromScale, out _fromRotation, out _fromTranslation )
+        && Matrix3DAnimationHelper.TryDecompose( _to, out _toScale, out _toRotation, out _toTranslation );
+    }
+
+    /// <summary>
+    /// Splits an affine matrix without shear into scale, rotation and translation. A mirrored basis
+    /// is carried by a negative X scale. Returns false for projective, degenerate or sheared matrices.
+    /// </summary>
+    static bool TryDecompose( Matrix3D matrix, out Vector3D scale, out Quaternion rotation, out Vector3D translation )
+    {
+      scale = new Vector3D( 1, 1, 1 );
+      rotation = Quaternion.Identity;
+      translation = new Vector3D( matrix.OffsetX, matrix.OffsetY, matrix.OffsetZ );
+
+      if( !matrix.IsAffine )
+        return false;
+
+      Vector3D row1 = new Vector3D( matrix.M11, matrix.M12, matrix.M13 );
+      Vector3D row2 = new Vector3D( matrix.M21, matrix.M22, matrix.M23 );
+      Vector3D row3 = new Vector3D( matrix.M31, matrix.M32, matrix.M33 );
+
+      double scaleX = row1.Length;
+      double scaleY = row2.Length;
+      double scaleZ = row3.Length;
+
+      if( scaleX < DecompositionTolerance || scaleY < DecompositionTolerance || scaleZ < DecompositionTolerance )
+        return false;
+
+      row1 /= scaleX;
+      row2 /= scaleY;
+      row3 /= scaleZ;
+
+      if( Math.Abs( Vector3D.DotProduct( row1, row2 ) ) > DecompositionTolerance
+        || Math.Abs( Vector3D.DotProduct( row1, row3 ) ) > DecompositionTolerance
+        || Math.Abs( Vector3D.DotProduct( row2, row3 ) ) > DecompositionTolerance )
+        return false;
+
+      if( Vector3D.DotProduct( Vector3D.CrossProduct( row1, row2 ), row3 ) < 0 )
+      {
+        scaleX = -scaleX;
+        row1 = -row1;
+      }
+
+      // Rows hold the rotation for row vectors, which is the transpose of the column-vector form.
+      double trace = row1.X + row2.Y + row3.Z;
+      double s;
+
+      if( trace > 0 )
+      {
+        s = Math.Sqrt( trace + 1.0 ) * 2.0;
+        rotation = new Quaternion( ( row2.Z - row3.Y ) / s, ( row3.X - row1.Z ) / s, ( row1.Y - row2.X ) / s, 0.25 * s );
+      }
+      else if( row1.X > row2.Y && row1.X > row3.Z )
+      {
+        s = Math.Sqrt( 1.0 + row1.X - row2.Y - row3.Z ) * 2.0;
+        rotation = new Quaternion( 0.25 * s, ( row2.X + row1.Y ) / s, ( row3.X + row1.Z ) / s, ( row2.Z - row3.Y ) / s );
+      }
+      else if( row2.Y > row3.Z )
+      {
+        s = Math.Sqrt( 1.0 + row2.Y - row1.X - row3.Z ) * 2.0;
+        rotation = new Quaternion( ( row2.X + row1.Y ) / s, 0.25 * s, ( row3.Y + row2.Z ) / s, ( row3.X - row1.Z ) / s );
+      }
+      else
+      {
+        s = Math.Sqrt( 1.0 + row3.Z - row1.X - row2.Y ) * 2.0;
+        rotation = new Quaternion( ( row3.X + row1.Z ) / s, ( row3.Y + row2.Z ) / s, 0.25 * s, ( row1.Y - row2.X ) / s );
+      }
+
+      rotation.Normalize();
+      scale = new Vector3D( scaleX, scaleY, scaleZ );
+      return true;
+    }
+
+    /// <summary>
+    /// Blends scale and translation linearly and the rotation along the shorter arc, then
+    /// recomposes them. At exactly 1 the requested target itself is returned.
+    /// </summary>
+    Matrix3D InterpolateDecomposed( double progress )
+    {
+      if( progress == 1 )
+        return _to;
+
+      Vector3D scale = _fromScale + ( ( _toScale - _fromScale ) * progress );
+      Quaternion rotation = Quaternion.Slerp( _fromRotation, _toRotation, progress );
+      Vector3D translation = _fromTranslation + ( ( _toTranslation - _fromTranslation ) * progress );
+
+      Matrix3D matrix = Matrix3D.Identity;
+      matrix.Scale( scale );
+      matrix.Rotate( rotation );
+      matrix.Translate( translation );
+      return matrix;
+    }
+
 	/// <summary>
 	/// Last target accepted by SetNewToValue, kept per instance.
 	/// </summary>
@@ -224,6 +354,11 @@
         OffsetZ = _from.OffsetZ + ( _diffMatrix.OffsetZ * currentProgress ),
         M44 = _from.M44 + ( _diffMatrix.M44 * currentProgress )
       };
+
+      // When both ends of the segment were decomposed, the parts are interpolated instead, which
+      // keeps rotations from shrinking or collapsing the matrix partway through.
+      if( _useDecomposedSegment )
+        interpolatedMatrix = this.InterpolateDecomposed( currentProgress );
 
       _currentValue = interpolatedMatrix;
 
@@ -288,5 +423,16 @@
     Clock _clock;
     Duration _duration;
     IterativeEquation<double> _iterativeEquation;
+
+    /// <summary>
+    /// Parts of the current segment's end points; meaningful only while _useDecomposedSegment is true.
+    /// </summary>
+    bool _useDecomposedSegment;
+    Vector3D _fromScale;
+    Quaternion _fromRotation;
+    Vector3D _fromTranslation;
+    Vector3D _toScale;
+    Quaternion _toRotation;
+    Vector3D _toTranslation;
   }
 }
